The dropdown has no display-only mode. Every click on the toggle opens the popup, and any item picked there replaces the selection. Some screens need the dropdown to show a value that only code may change, such as a setting locked by another option or a field shown for reference. Today the only way to get that is to hide or disable the control, which loses the look of the current choice. I want a read-only option: while it is on, the user cannot open the list or pick from it, but code can still change the selection. Callers should also be told when the option changes.

The control routes every user action through the view model. A click on the toggle lands in OnToggleControlOpened, and that handler calls _viewModel.OpenDropdown() without any condition. The view model then raises DropdownOpened. OnViewModelDropdownOpened raises the public Opened event and shows the popup. A pick in the popup arrives in OnPopupItemSelected, which calls _viewModel.SelectItem(e.ItemIndex) and then _viewModel.CloseDropdown(). Nothing on this path asks whether the user is allowed to change the value, so every instance of the control is always editable.

The gap is plain. The control already separates selection made by code (SelectItem, SelectKey, SetItems, DataStore) from selection made by the user (toggle plus popup). A read-only mode only has to close the second path and leave the first one alone. Take a dropdown whose SelectedIndex is 0 and a user who clicks the toggle and picks the third row. Today Opened fires, the popup appears, SelectedIndex becomes 2, SelectionChanged fires, and then Closed fires. With the new option set, the click should produce none of that. SelectedIndex stays 0 and no event fires. A later call to SelectItem(2) from code should still set SelectedIndex to 2 and raise SelectionChanged as usual.

An obvious alternative is Eto's own Enabled flag on the layout. I don't want to depend on it. Disabling a container probably greys out or stops input to its children, and the toggle is a custom-drawn control with its own hover and animation state. It is unclear how that control renders when disabled, and it is the wrong meaning anyway: a read-only field should look like a normal field holding a value. It should also keep responding to hover. OnPopupHidden already reads IsHovered, so the toggle clearly tracks hover itself. A separate flag that this control checks at the points where user input enters is narrower and predictable.

The main check belongs in OnToggleControlOpened, before the view model is asked to open. Once the toggle raises its Opened event, it has most likely already switched itself to its open look (arrow flipped or similar). Refusing the click therefore means resetting the toggle with _toggleControl.Close() and returning early. OnPopupHidden already calls _toggleControl.Close() directly, and follows it with a view model close, not the other way round. That suggests Close() resets the toggle's state without sending another request back through this control. I'll treat it as probably silent, since the existing code would loop otherwise. Because the view model is never asked to open, neither the public Opened event nor the popup appears, and the view model's single open state stays closed.

The second case is the option turning on while the popup is already showing. If nothing handles that, the user could still click an item and change the value after the caller has locked it. The setter should close the popup in that case, and it needs to know whether the dropdown is open. The control does not keep that state today. It reacts to the view model's DropdownOpened and DropdownClosed events but stores nothing. So I'll record a private _isOpen flag: true in OnViewModelDropdownOpened and false in OnViewModelDropdownClosed. The flag is set before the public events fire, so a listener of Opened or Closed that reads IsReadOnly or sets it sees consistent state. In the setter, when the value becomes true and _isOpen is true, I close the same way OnPopupHidden does: _toggleControl.Close() first, then _viewModel.CloseDropdown(). The view model then raises DropdownClosed, which hides the popup and raises Closed. A caller therefore gets one Closed event for the forced close, which is the same sequence as any other close.

I also guard OnPopupItemSelected. After the setter closes the popup there should be no further picks. Still, the popup hides through events, and an ItemSelected that is already queued behind the property change must not be allowed to change the value. When the flag is set there, the handler skips SelectItem and only closes. This costs two lines and makes the popup path honour the option no matter the timing. It also keeps the rule that closing always resets both the toggle and the view model.

Setting the property to the value it already has returns early. That avoids raising a change notification for nothing. Turning the option off needs no action: the dropdown is already closed, and the next click simply opens it again through the normal path.

Callers that build UI around the option, such as showing a lock icon or a tooltip, need to know when it flips. A ReadOnlyChanged event, raised from the setter after the forced close, covers that. Raising it after the close means a handler that inspects the control sees it already closed. The event sits with the other public events and uses the same EventHandler<EventArgs> signature and EventArgs.Empty payload.

Programmatic selection stays untouched on purpose. SelectItem(int), SelectItem(string), SelectKey, SetItems, the DataStore setter and the binding setters do not read the new flag. In a read-only state the code is the only thing allowed to change the value, so blocking those would leave the option useless. I'll add a short doc comment on SelectItem(int) saying this, so nobody later adds a check there by mistake. The toggle text still follows OnViewModelSelectionChanged, or the explicit _UpdateToggleText() call when raiseEvent is false, so a value set by code while read-only still shows on the toggle.

Comments need attention in two places. The comment in OnToggleControlOpened says toggle clicks go through the view model. That remains true for accepted clicks, but the handler now refuses some clicks first, so a comment above the new branch explains the reset. The comment in OnPopupItemSelected about selection coming before closing still holds for the normal path. The read-only branch gets its own comment. The closed-handler comment about hiding the popup before listeners hear Closed remains accurate, because the new assignment comes before the hide and does not reorder anything a listener can observe.

Some things stay outside this change. The popup is still built on LoadComplete. Theme propagation and shadow settings do not change. The default is not read-only, so every existing caller behaves exactly as before: clicks open, picks select, and the event order is Opened, then SelectionChanged, then Closed. The only new observable behaviour appears once a caller sets IsReadOnly to true.

A test should pin down several things. With IsReadOnly true, a toggle Opened signal must not raise the public Opened event and must not change SelectedIndex. An ItemSelected from the popup while read-only must leave SelectedIndex at its old value, for example 0, and still close the dropdown. Setting IsReadOnly to true while open must raise Closed once and then ReadOnlyChanged once, in that order. Setting it to the same value twice must raise ReadOnlyChanged only the first time. SelectItem(2) while read-only must move SelectedIndex to 2 and raise SelectionChanged. SelectItem(2, false) must update the toggle text without raising SelectionChanged.

One risk remains for later. If the view model's OpenDropdown is ever called from somewhere other than this control's toggle handler, the read-only check would not cover it. Within this control the toggle handler is the only caller, so the check at that point is enough for now.

@@ -33,6 +33,15 @@
         public event EventHandler<EventArgs>? SelectionChanged;
         public event EventHandler<EventArgs>? Opened;
         public event EventHandler<EventArgs>? Closed;
+        public event EventHandler<EventArgs>? ReadOnlyChanged;
+
+        // True while the view model reports the dropdown as open. Kept here so the control
+        // can close an open popup when it becomes read-only.
+        private bool _isOpen;
+
+        // When true, the user cannot open the popup or pick an item. Programmatic selection
+        // still works.
+        private bool _isReadOnly;
 
         // Public properties exposed to callers
         public DropDownTheme Theme
@@ -58,6 +67,34 @@
         public object? SelectedValue => _viewModel.SelectedValue;
 
         public object? SelectedKey => _viewModel.SelectedKey;
+
+        /// <summary>
+        /// When true, the dropdown shows its current selection but ignores the user: clicking
+        /// the toggle does not open the popup, and no item can be picked from it. SelectItem,
+        /// SelectKey, SetItems and DataStore keep working, so code can still change the value.
+        /// Setting it to true while the popup is open closes the popup and raises Closed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                if (_isReadOnly == value)
+                    return;
+
+                _isReadOnly = value;
+
+                // An open popup would still accept clicks, so it is closed the same way the
+                // popup closes when it loses focus: toggle state first, then the view model.
+                if (_isReadOnly && _isOpen)
+                {
+                    _toggleControl.Close();
+                    _viewModel.CloseDropdown();
+                }
+
+                ReadOnlyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public IEnumerable DataStore
         {
             get => _viewModel.DataStore;
@@ -179,8 +216,17 @@
         // Toggle control was clicked (request open/close)
         private void OnToggleControlOpened(object? sender, EventArgs e)
         {
-            // Toggle clicks go through the view model, and its events then show or hide the popup.
-            // This keeps a single open state.
+            // A read-only dropdown refuses the click. The toggle has already switched to its
+            // open look, so it is reset, and the view model is never asked to open, which means
+            // neither the popup nor the Opened event appears.
+            if (_isReadOnly)
+            {
+                _toggleControl.Close();
+                return;
+            }
+
+            // Accepted toggle clicks go through the view model, and its events then show or hide
+            // the popup. This keeps a single open state.
             _viewModel.OpenDropdown();
         }
 
@@ -192,6 +238,8 @@
         // ViewModel signals dropdown opened — show popup
         private void OnViewModelDropdownOpened(object? sender, EventArgs e)
         {
+            _isOpen = true;
+
             // Notify external listeners first
             Opened?.Invoke(this, EventArgs.Empty);
 
@@ -204,6 +252,7 @@
         {
             // The popup is hidden and the toggle reset before listeners hear Closed. Opened, in
             // contrast, is raised before the popup shows.
+            _isOpen = false;
             _popup?.Hide();
             _toggleControl.Close();
             Closed?.Invoke(this, EventArgs.Empty);
@@ -253,6 +302,15 @@
         // Item selected in popup — update ViewModel and close dropdown
         private void OnPopupItemSelected(object? sender, ItemSelectedEventArgs e)
         {
+            // The IsReadOnly setter closes an open popup, but should a pick still arrive while
+            // read-only, it must not change the value. The dropdown is only closed.
+            if (_isReadOnly)
+            {
+                _toggleControl.Close();
+                _viewModel.CloseDropdown();
+                return;
+            }
+
             // Selection comes before closing, so SelectionChanged and the toggle text update
             // arrive before Closed.
             _viewModel.SelectItem(e.ItemIndex);
@@ -269,6 +327,10 @@
             _UpdateToggleText();
         }
 
+        /// <summary>
+        /// Selects the item at index. This works whether or not IsReadOnly is set; read-only
+        /// only blocks choices made through the popup.
+        /// </summary>
         public void SelectItem(int index, bool raiseEvent = true)
         {
             _viewModel.SelectItem(index, raiseEvent);
